The deletion confirmation lists the chosen jobs by ID and name, but the list is read-only in effect: OK goes through every job in it. Someone who spots one job that should stay has to cancel, fix the selection and start over, which invites mistakes in a step that destroys data. Let the user tick which listed jobs to delete, with all of them ticked at first so that a plain OK behaves as it does today. Clicking a column header should tick the whole list, or clear it when everything is ticked already. Unticked jobs must be left untouched.

The dialog exists so that somebody can look over a list before anything is destroyed, yet the list offers no way to act on what is seen there. The JobIDs setter adds one row per ID with the job's name beside it, and Accept then loops over m_jobIDs, the full array it was handed. Nothing in the ListView feeds back into that loop. Rows can be highlighted, since FullRowSelect is on, but highlighting has no bearing on what gets deleted, which is arguably misleading in a dialog like this one.

Ticks on the rows are the natural answer. The alternative already at hand is the row selection, but a selection is lost with one careless click, and an empty selection would have to mean either everything or nothing. A ListView has check boxes built in, they stay put while the user clicks around, and they show plainly which jobs are included. They also need no new text, so the resources stay as they are.

The default matters most. A caller sets DeleteType and JobIDs and later reads ProcessedJobIDs, without knowing anything about ticks. If every row starts ticked, pressing OK straight away hands the loop the same IDs in the same order as now, and the contract is untouched. Starting with empty boxes would be more cautious, but it would turn today's plain OK into a silent no-op, so I rule it out.

With IDs 4, 7 and 9, the present loop takes 4, then 7, then 9, whatever the user has done in the list. Under the new behaviour an untouched list still yields 4, 7, 9. If the user clears the box next to 7, the loop receives only 4 and 9, so no deletion is attempted for 7. Since only IDs whose deletion succeeded are recorded, 7 cannot turn up in ProcessedJobIDs either, and a caller that refreshes from that array should not treat it as gone.

To get from a row back to its ID I rely on position. The setter stores the array and fills the list from the same value, one row per element, and the header click is used for ticking and not for sorting, so row i always belongs to m_jobIDs[i]. Parsing the ID back out of the cell text would also work, but it makes the deletion depend on display text, which I would rather avoid here. Duplicate IDs, should a caller ever pass them, keep separate rows and separate ticks.

Long lists need a shortcut, because keeping two jobs out of sixty should not take fifty-eight clicks. A click on either column header compares the ticked count with the row count. With two of three rows ticked, 2 is less than 3, so all become ticked; a second click finds 3 against 3 and clears them all. An empty list compares 0 with 0 and has no rows to change, so it is harmless.

Clearing everything and pressing OK deletes nothing and leaves the processed list empty. I considered refusing OK in that state, but without a message the button would look broken, and a message would need a new string. A caller should already cope with an empty result, since the same thing comes out when no deletion succeeds. The wording in DelJobsLabel and its siblings still has to be checked, in case it says outright that every listed job will go.

The comment at the top of the file and the class summary both describe deleting the listed jobs, so they have to speak of the ticked ones instead. A test should pin down three things: an untouched list passes on every ID in the order given, an unticked job never reaches the job manager and is absent from ProcessedJobIDs, and the header click goes from a partly ticked list to fully ticked and only then to cleared. Assigning JobIDs a second time should also bring back a fully ticked list, because the rows are rebuilt from scratch.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog that lists the chosen jobs by ID and name and, once accepted, deletes the
- * jobs or their versions one at a time through the current database's job manager. DeleteType sets
- * the title and label, JobIDs fills the list, and Accept records in ProcessedJobIDs only the IDs
- * whose deletion succeeded.
+ * ticked jobs or their versions one at a time through the current database's job manager.
+ * DeleteType sets the title and label, JobIDs fills the list with every job ticked, and Accept
+ * records in ProcessedJobIDs only the IDs whose deletion succeeded. Jobs the user unticks are
+ * left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace ESRI.ArcGIS.JTXUI
 {
 	/// <summary>
-	/// Lists the jobs to delete (or whose map or version to delete) and deletes them on OK.
+	/// Lists the jobs to delete (or whose map or version to delete) and deletes the ticked ones on OK.
 	/// </summary>
 	internal class promptConfirmJobDeletion : Form
 	{
@@ -29,7 +30,10 @@
 			m_ipApplication = ipApplication;
 			DialogLayout.Begin(this, Properties.Resources.DelJobsTitle);
 			m_label = DialogLayout.Row(this, null, new Label { Text = Properties.Resources.DelJobsLabel }, 36);
-			m_list = DialogLayout.Row(this, null, new ListView { View = View.Details, FullRowSelect = true }, 150);
+			m_list = DialogLayout.Row(this, null, new ListView { View = View.Details, FullRowSelect = true, CheckBoxes = true }, 150);
+			// The list is not sortable, so a click on a column header is free to tick or clear
+			// all the jobs at once.
+			m_list.ColumnClick += (sender, e) => ToggleAll();
 			m_list.Columns.Add(Properties.Resources.DelConfJobIDColumnName, 80);
 			m_list.Columns.Add(Properties.Resources.DelConfJobNameColumnName, 300);
 			DialogLayout.Buttons(this, Accept);
@@ -53,8 +57,9 @@
 				// with an empty name.
 				m_jobIDs = value;
 				m_list.Items.Clear();
+				// Every job starts ticked, so OK on an untouched list covers all of them.
 				foreach (int id in value)
-					m_list.Items.Add(new ListViewItem(new[] { id.ToString(), JobUtilities.LoadJob(m_ipApplication.CurrentDatabase, id)?.Name ?? "" }));
+					m_list.Items.Add(new ListViewItem(new[] { id.ToString(), JobUtilities.LoadJob(m_ipApplication.CurrentDatabase, id)?.Name ?? "" }) { Checked = true });
 			}
 		}
 
@@ -63,11 +68,32 @@
 		/// </summary>
 		public int[] ProcessedJobIDs { get; private set; } = new int[0];
 
+		private void ToggleAll()
+		{
+			// Ticks every job, or clears every tick when all of them are ticked already.
+			bool tick = m_list.CheckedItems.Count < m_list.Items.Count;
+			foreach (ListViewItem item in m_list.Items)
+				item.Checked = tick;
+		}
+
+		private List<int> TickedJobIDs()
+		{
+			// The rows are added in the order of m_jobIDs and never sorted, so a row and its ID
+			// share the same index.
+			List<int> ticked = new List<int>();
+			for (int i = 0; i < m_jobIDs.Length; i++)
+			{
+				if (m_list.Items[i].Checked)
+					ticked.Add(m_jobIDs[i]);
+			}
+			return ticked;
+		}
+
 		private bool Accept()
 		{
 			List<int> processed = new List<int>();
 			IJTXJobManager ipJobManager = m_ipApplication.CurrentDatabase.JobManager;
-			foreach (int id in m_jobIDs)
+			foreach (int id in TickedJobIDs())
 			{
 				try
 				{
